The smart panel builder for tables repeats the same assembly code for every panel. Each panel sets up its own wizard group, and each step has to name that group twice: once to be added to it and once as its owner. Nothing makes the two agree, so a copied step can easily end up attached wrongly, and the list of pages is hard to read. Please make the panels with a fixed set of steps read as plain ordered lists of pages, with group setup kept in one place. Pages, order, titles, icons and existing method signatures must stay exactly as they are.

Every builder method here starts with the same statement, a new WizardGroup with two null arguments and the Site of the table's report item. There are seven copies of it, one per panel. If the way a table panel is bound to its site ever has to change, seven places need the same correction, and a missed one still compiles. That alone is modest, but it sits on top of a more awkward repetition inside the steps themselves.

Each step is written as a call to wizardGroup.Steps.Add whose argument is a WizardStep that again receives wizardGroup. The two mentions mean different things: the first decides which group holds the step, the second tells the step which group it belongs to. They must always be the same object, yet the code leaves that to whoever types the line. Across the six panels with a fixed set of steps this happens fifteen times.

None of the present lines gets it wrong, since each method has only one group in scope. The cost is in reading and extending. The panel for a single group has six steps, and the useful content of each one, which page and which titles and icon, is wrapped in the same ceremony. I want those methods to state only the pages in order and let one piece of code guarantee that a step is owned by the group that holds it.

So I add a private BuildPanel that takes the designer and an ordered set of step factories, each a function from a WizardGroup to a WizardStep. It creates the group, calls each factory with that group, adds the result, and returns the group. The double mention shrinks to a single statement in the loop. Inside a factory the owner is simply the parameter, and there is no other group around to confuse it with.

A more obvious helper would take the page, the titles and the icon as separate parameters and call the WizardStep constructor itself. I decide against it. The steps use two constructor shapes, one with a single title and one with both a page title and a step title, and the helper would need to mirror both. It would also have to commit to a common parameter type for the pages and for the icons. With a factory, each step keeps its existing constructor call and the compiler keeps choosing the overload from the same arguments.

Another tempting route is to build ready-made steps and pass them in as an array. That cannot work directly, because a step needs its group at construction time and the group would not exist yet unless the caller made it first. That brings back the local variable I am trying to remove. Deferring construction is what lets the group be created in one place and still be handed to every step.

Deferral also preserves the order of work. Today the group is created first, then a page is constructed, wrapped in a step and added, and only then is the next page constructed. The loop does precisely that, because a factory runs only when its turn comes. This matters since page constructors probably read state from the designer or from the shared page, and I have no wish to make all the pages exist before the first step has been added.

Take BuildTableGroupsSmartPanel with groupsCurrentIndex equal to 2. Under the present lines it creates a group, constructs TableGroupsListPage with the designer and 2, adds one step with the groups page title and the Groups_16 icon, and returns the group. Under the new lines the factory captures the 2, BuildPanel creates the group and invokes the factory once, and the same single step comes back. Leaving the argument out still gives 0, as the signature and its default are untouched.

For a regular group, BuildTableGroupsChildSmartPanel yields general, filters, sorting, visibility, data output and layout, in that order, and the general page gets isDetailGrouping false with its title passed twice. The new list has the same six entries with the same arguments. For a detail group there are five entries, with isDetailGrouping true and no sorting. I keep the doubled title and the layout step's use of the data output icon, since changing what users see is not the purpose here.

Those two child panels overlap heavily, and I consider folding them into one method with a flag. Apart from sorting they show the same pages, but every title resource differs, the general page takes a different flag and icon, and only one of the two general steps passes a second title. A merged version would be mostly conditionals, harder to check than two short lists placed one after the other. Once the ceremony is gone, the remaining duplication is just data.

The main panel is different because some of its steps depend on whether the table has a Details section. Forcing it into the list form would need null factories or some conditional wrapper, which is more machinery than two plain checks deserve. It therefore goes on adding its steps one at a time. It does share the group setup, though, so I put that into a small CreateGroup method which both BuildMainSmartPanel and BuildPanel call. The binding to the site then exists once.

Callers should notice nothing. The detail grouping page and the group list page each assign the result of their child builder to the WizardGroup of a child panel, passing their designer and themselves. Both signatures stay as they are and the return type is the same. The factories capture that page, but BuildPanel runs them all before it returns, so no construction is postponed to a later moment when the page might have moved to another group.

Failures keep their behaviour as well. If the designer has no report item, reading Site still throws before any page is made, only one call deeper for the main panel and two for the others. If a page constructor throws, the exception passes through the loop unhandled and no group is returned, just as now. The extra delegates are a handful of small allocations per panel, which is negligible next to constructing the pages. The only new import is System, for Func, and the header comment should explain why the main panel is assembled differently.

A test worth having builds each fixed panel and pins the number, order and page type of its steps: one for the group list, detail grouping, filters and row action panels, five for a detail group, six for a regular group with sorting third. It should also check that each step's owner is the returned group, if WizardStep exposes that, which still has to be checked. A nonzero group index is a good extra case, since it now travels through a captured parameter.

@@ -4,8 +4,10 @@
  * shown, and returns the group. Every page receives the same designer, so all pages edit one
  * table. The main panel combines the table-level pages. The other methods return narrower panels
  * for one area: the group list, detail grouping, filters, a single group's settings, or row
- * actions.
+ * actions. Those panels have a fixed set of steps and are assembled by BuildPanel. The main panel
+ * adds its steps one by one, because some of them depend on the Details section.
  */
+using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.Resources;
 
@@ -14,6 +16,28 @@
 	internal static class TableSmartPanelBuilder
 	{
 		/// <summary>
+		/// Creates an empty group bound to the Site of the table report item.
+		/// </summary>
+		private static WizardGroup CreateGroup(TableDesigner d)
+		{
+			return new WizardGroup(null, null, d.ReportItem.Site);
+		}
+
+		/// <summary>
+		/// Creates a group and adds the given steps in order. Each step is created only when its
+		/// turn comes, and it receives the same group that it is added to.
+		/// </summary>
+		private static WizardGroup BuildPanel(TableDesigner d, params Func<WizardGroup, WizardStep>[] steps)
+		{
+			var wizardGroup = CreateGroup(d);
+			foreach (var createStep in steps)
+			{
+				wizardGroup.Steps.Add(createStep(wizardGroup));
+			}
+			return wizardGroup;
+		}
+
+		/// <summary>
 		/// Steps appear in the order they are added here. Because of the two Details checks, a
 		/// table without a Details section gets six steps: general, visibility, navigation, groups,
 		/// filters and data output. A table with Details gets eight, adding sorting after
@@ -21,7 +45,7 @@
 		/// </summary>
 		public static WizardGroup BuildMainSmartPanel(TableDesigner d) //NOSONAR: cognitive complexity
 		{
-			var wizardGroup = new WizardGroup(null, null, d.ReportItem.Site);
+			var wizardGroup = CreateGroup(d);
 			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGeneralPage(d),
 				TableSmartPanel.TableSmartPanelGeneralPageTitle, TableSmartPanel.TableSmartPanelGeneralTitle, TableSmartPanel.General_16));
 			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableVisibilityPage(d),
@@ -58,10 +82,9 @@
 		/// </summary>
 		public static WizardGroup BuildTableGroupsSmartPanel(TableDesigner d, int groupsCurrentIndex = 0)
 		{
-			var wizardGroup = new WizardGroup(null, null, d.ReportItem.Site);
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsListPage(d, groupsCurrentIndex),
-				TableSmartPanel.TableSmartPanelGroupsPageTitle, TableSmartPanel.Groups_16));
-			return wizardGroup;
+			return BuildPanel(d,
+				owner => new WizardStep(owner, new TableGroupsListPage(d, groupsCurrentIndex),
+					TableSmartPanel.TableSmartPanelGroupsPageTitle, TableSmartPanel.Groups_16));
 		}
 
 		/// <summary>
@@ -70,10 +93,9 @@
 		/// </summary>
 		public static WizardGroup BuildDetailGroupSmartPanel(TableDesigner d)
 		{
-			var wizardGroup = new WizardGroup(null, null, d.ReportItem.Site);
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableDetailGroupsPage(d),
-				TableSmartPanel.TableSmartPanelDetailGroupingPageTitle, TableSmartPanel.Detail_Grouping_16));
-			return wizardGroup;
+			return BuildPanel(d,
+				owner => new WizardStep(owner, new TableDetailGroupsPage(d),
+					TableSmartPanel.TableSmartPanelDetailGroupingPageTitle, TableSmartPanel.Detail_Grouping_16));
 		}
 
 		/// <summary>
@@ -81,10 +103,9 @@
 		/// </summary>
 		public static WizardGroup BuildFiltersSmartPanel(TableDesigner d)
 		{
-			var wizardGroup = new WizardGroup(null, null, d.ReportItem.Site);
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableFiltersPage(d),
-				TableSmartPanel.TableSmartPanelFiltersPageTitle, CommonSmartPanel.Filters_16));
-			return wizardGroup;
+			return BuildPanel(d,
+				owner => new WizardStep(owner, new TableFiltersPage(d),
+					TableSmartPanel.TableSmartPanelFiltersPageTitle, CommonSmartPanel.Filters_16));
 		}
 
 		/// <summary>
@@ -95,18 +116,17 @@
 		/// </summary>
 		public static WizardGroup BuildDetailGroupChildSmartPanel(TableDesigner d, TableGroupsPageBase page)
 		{
-			var wizardGroup = new WizardGroup(null, null, d.ReportItem.Site);
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsGeneralPage(d, page, isDetailGrouping: true),
-				TableSmartPanel.TableSmartPanelDetailGroupingGeneralPageTitle, TableSmartPanel.Detail_Grouping_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsFiltersPage(d, page),
-				TableSmartPanel.TableSmartPanelDetailGroupingFiltersPageTitle, CommonSmartPanel.Filters_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsVisibilityPage(d, page),
-				TableSmartPanel.TableSmartPanelDetailGroupingVisibilityPageTitle, TableSmartPanel.Groups_Visibility_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsDataOutputPage(d, page),
-				TableSmartPanel.TableSmartPanelDetailGroupingDataOutputPageTitle, CommonSmartPanel.Data_Output_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsLayoutPage(d, page),
-				TableSmartPanel.TableSmartPanelDetailGroupingLayoutPageTitle, CommonSmartPanel.Data_Output_16));
-			return wizardGroup;
+			return BuildPanel(d,
+				owner => new WizardStep(owner, new TableGroupsGeneralPage(d, page, isDetailGrouping: true),
+					TableSmartPanel.TableSmartPanelDetailGroupingGeneralPageTitle, TableSmartPanel.Detail_Grouping_16),
+				owner => new WizardStep(owner, new TableGroupsFiltersPage(d, page),
+					TableSmartPanel.TableSmartPanelDetailGroupingFiltersPageTitle, CommonSmartPanel.Filters_16),
+				owner => new WizardStep(owner, new TableGroupsVisibilityPage(d, page),
+					TableSmartPanel.TableSmartPanelDetailGroupingVisibilityPageTitle, TableSmartPanel.Groups_Visibility_16),
+				owner => new WizardStep(owner, new TableGroupsDataOutputPage(d, page),
+					TableSmartPanel.TableSmartPanelDetailGroupingDataOutputPageTitle, CommonSmartPanel.Data_Output_16),
+				owner => new WizardStep(owner, new TableGroupsLayoutPage(d, page),
+					TableSmartPanel.TableSmartPanelDetailGroupingLayoutPageTitle, CommonSmartPanel.Data_Output_16));
 		}
 
 		/// <summary>
@@ -117,20 +137,19 @@
 		/// </summary>
 		public static WizardGroup BuildTableGroupsChildSmartPanel(TableDesigner d, TableGroupsPageBase page)
 		{
-			var wizardGroup = new WizardGroup(null, null, d.ReportItem.Site);
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsGeneralPage(d, page, isDetailGrouping: false),
-				TableSmartPanel.TableSmartPanelGroupsGeneralPageTitle, TableSmartPanel.TableSmartPanelGroupsGeneralPageTitle, TableSmartPanel.Groups_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsFiltersPage(d, page),
-				TableSmartPanel.TableSmartPanelGroupsFiltersPageTitle, CommonSmartPanel.Filters_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsSortingPage(d, page),
-				TableSmartPanel.TableSmartPanelGroupsSortingPageTitle, CommonSmartPanel.Sorting_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsVisibilityPage(d, page),
-				TableSmartPanel.TableSmartPanelGroupsVisibilityPageTitle, TableSmartPanel.Groups_Visibility_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsDataOutputPage(d, page),
-				TableSmartPanel.TableSmartPanelGroupsDataOutputPageTitle, CommonSmartPanel.Data_Output_16));
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsLayoutPage(d, page),
-				TableSmartPanel.TableSmartPanelGroupsLayoutPageTitle, CommonSmartPanel.Data_Output_16));
-			return wizardGroup;
+			return BuildPanel(d,
+				owner => new WizardStep(owner, new TableGroupsGeneralPage(d, page, isDetailGrouping: false),
+					TableSmartPanel.TableSmartPanelGroupsGeneralPageTitle, TableSmartPanel.TableSmartPanelGroupsGeneralPageTitle, TableSmartPanel.Groups_16),
+				owner => new WizardStep(owner, new TableGroupsFiltersPage(d, page),
+					TableSmartPanel.TableSmartPanelGroupsFiltersPageTitle, CommonSmartPanel.Filters_16),
+				owner => new WizardStep(owner, new TableGroupsSortingPage(d, page),
+					TableSmartPanel.TableSmartPanelGroupsSortingPageTitle, CommonSmartPanel.Sorting_16),
+				owner => new WizardStep(owner, new TableGroupsVisibilityPage(d, page),
+					TableSmartPanel.TableSmartPanelGroupsVisibilityPageTitle, TableSmartPanel.Groups_Visibility_16),
+				owner => new WizardStep(owner, new TableGroupsDataOutputPage(d, page),
+					TableSmartPanel.TableSmartPanelGroupsDataOutputPageTitle, CommonSmartPanel.Data_Output_16),
+				owner => new WizardStep(owner, new TableGroupsLayoutPage(d, page),
+					TableSmartPanel.TableSmartPanelGroupsLayoutPageTitle, CommonSmartPanel.Data_Output_16));
 		}
 
 		/// <summary>
@@ -138,10 +157,9 @@
 		/// </summary>
 		public static WizardGroup BuildTableRowActionSmartPanel(TableDesigner d)
 		{
-			var wizardGroup = new WizardGroup(null, null, d.ReportItem.Site);
-			wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableRowActionPage(d),
-				TableSmartPanel.TableRowSmartPanelActionPageTitle, TableSmartPanel.TableRowSmartPanelActionTitle, TableSmartPanel.Navigation_16));
-			return wizardGroup;
+			return BuildPanel(d,
+				owner => new WizardStep(owner, new TableRowActionPage(d),
+					TableSmartPanel.TableRowSmartPanelActionPageTitle, TableSmartPanel.TableRowSmartPanelActionTitle, TableSmartPanel.Navigation_16));
 		}
 	}
 }
